Post is the only way to call a SOAP method, and it always entity-decodes the response and keeps only the text of string elements in Items. A caller that needs the actual response, with other elements, attributes or the envelope, cannot get it. Get already has a raw-body counterpart in Get1; SOAP calls should have the same, under the name Post1.

Today Post builds a SOAP envelope around Parameters, sets the Accept and SOAPAction headers, and posts it to the base URL with the KeyService query. It then passes the body through WebUtility.HtmlDecode and Lib.StrListXml and stores the result in Items. The file's header comment says that step collects the text of every string element. Anything else in the answer is lost: elements of other types, attributes, the element names and the envelope itself. HtmlDecode also rewrites the text before anyone sees it. For GET there is a way around this in Get1, which returns the body unchanged. For POST there is none, so a SOAP method whose reply is not a flat list of strings cannot be used through this class.

I will add Post1 as a public method beside Post. It builds the same envelope, URL and headers and runs the same retry loop, but it returns the body string exactly as read, with no HtmlDecode and no StrListXml. Like Get1, it returns "" when every attempt fails and does not touch Items. That way the Items left by an earlier Get or Post call stays as it was. I could factor the envelope and header setup into a shared helper for Post and Post1. The file, though, already keeps Get and Get1 as two self-contained copies, and I follow that pattern so that Post stays exactly as it is. No existing caller changes, because Post, Get and Get1 are untouched, and every current caller uses only Get and Post.

The edge cases follow Post. PostAsync does not throw on an error status, so a 500 fault body is returned as text instead of causing a retry. Only transport or read errors, including a body over the 256000-byte buffer limit, count as failed attempts. The loop condition is the same, so Post1 makes two attempts normally and one when App.DebugF is set. The headers are cleared and set again on each call, so calling Post and then Post1 on one instance still sends one SOAPAction header, which names the latest method. Parameters still go into the body as raw XML markup, and the caller must escape the values.

Take a reply whose result element holds the text "a&amp;amp;b". Post decodes the entities once to "a&amp;b" before parsing, and Items ends up with whatever StrListXml extracts from that. Post1 returns the full envelope with "a&amp;amp;b" still in it. If every attempt throws, Post gives an empty Items list and Post1 gives "".

The header comment at the top of the file mentions only Get1 as returning the raw body, so I update it to name Post1 as well. It should also say that both raw methods skip decoding and leave Items alone. A test should pin down three things. Post1 returns the body byte for byte for a sample envelope. It returns "" when the host cannot be reached. Items is not changed by a Post1 call.

@@ -2,7 +2,8 @@
  * Calls a web service at one base URL through a single HttpClient. Get and Get1 send a GET to
  * base/Method with the query plus a KeyService value, while Post wraps Parameters in a SOAP
  * envelope and posts it. Get and Post decode HTML entities and collect the text of every string
- * element into Items, which each call replaces. Get1 returns the raw body instead.
+ * element into Items, which each call replaces. Get1 and Post1 return the raw body instead,
+ * without decoding, and leave Items alone.
  */
 namespace RestService
 {
@@ -144,5 +145,41 @@
 
             return Items;
         }
+
+        // ----------------------------------------------------------------------------
+
+        public async Task<string> Post1(string Method, string Parameters)
+        {
+            int i = 0;
+            string Xml = "";
+
+            // Same URL, headers and envelope as Post; the body is returned as read.
+            string Url1 = Url + "?KeyService=" + Local.Constants.KeyService;
+            Client.DefaultRequestHeaders.Accept.Clear();
+            Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("text/xml"));
+            Client.DefaultRequestHeaders.Remove("SOAPAction");
+            Client.DefaultRequestHeaders.Add("SOAPAction", "http://tempuri.org/" + Method);
+
+            string Soapstr = "<?xml version='1.0' encoding='utf-8'?><soap:Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'><soap:Body><" + Method + " xmlns='http://tempuri.org/'>" + Parameters + "</" + Method + "></soap:Body></soap:Envelope>";
+
+            // Returns "" when every attempt fails; an error status still returns its body.
+            while ((!Local.App.DebugF && i < 2) || i < 1)
+            {
+                try
+                {
+                    HttpResponseMessage response = await Client.PostAsync(Url1, new StringContent(Soapstr, Encoding.UTF8, "text/xml"));
+                    Xml = await response.Content.ReadAsStringAsync();
+                }
+                catch
+                {
+                    i++;
+                    continue;
+                }
+
+                break;
+            }
+
+            return Xml;
+        }
     }
 }
